Defeating Namtar bosses 3, 4 and 5 permanently lowers the player's maximum health, maximum mana and base damage, but the speech bubble shown at that moment prints only the boss's stored text and gives no figures. A player can carry on without knowing what the victory cost. The bubble for each of these three bosses should also list every one of those stats that changed, in English, with its value before and after. The existing text, the bubble's position and the size of the penalties stay as they are. Stripped resistances and queued debuffs need not be listed.

When one of bosses 3 to 5 dies, the handler creates a speech bubble, queues a NamtarBodyItem on the boss's tile and then takes a permanent toll on the player. The bubble's content is whatever TextManager returns for keys such as DungeonSign_NamtarDungeon_Under01. Nothing computed from the player goes into it, so the figures that have just moved are never part of the message. The stored texts may hint at a price, but as fixed strings they cannot state this player's real numbers.

The cause is partly the order of the code. The bubble comes first in each branch and the stats are lowered afterwards, so at the moment the text is built there is no result to report. I need the three values from before the toll and the three from after it, which means reading HealthMax, ManaMax and BaseDamage at the top of the branch and creating the bubble once BaseDamage has been reduced. The item spawn is only queued through EventManager, so having the bubble follow it should make no difference to the drop.

I prefer showing before and after over printing a fixed "-10". Maximum health is floored at 1, so the nominal cost is not always the real one. A literal in the message would also be a second copy of the penalty, and would go stale as soon as somebody tunes the numbers. Reading the properties on either side of the subtraction reports what actually happens, including any adjustment the property setters may make.

Take a player with HealthMax 40 and BaseDamage 12 who kills boss 3. Today the bubble shows the Under01 text alone, while the values drop to 30 and 7. With the new code the same text is followed by a line reading "Max health: 40 -> 30", a line for mana if its maximum moved, and "Base damage: 12 -> 7". The penalties are the same in both cases; only the message differs.

The floor gives the more interesting case. With HealthMax 8 the subtraction gives -2 and the floor brings it back to 1, so the new line reads "Max health: 8 -> 1", a loss of 7 and not 10. If HealthMax is already 1 it ends at 1 again, and a line saying "1 -> 1" would only be noise, so a stat whose value has not changed is left out. BaseDamage falls by 5, so a player at 3 sees "Base damage: 3 -> -2", which looks odd but is the truth.

I put the figures in the existing bubble and do not open a second one. I would have to check how SpeechBubblePanel orders several bubbles on one tile, and a separate panel could cover the boss's line or be dismissed before it is read. Appending to the string keeps one message per death and leaves the position, alignment and bubble type arguments untouched. The panel probably grows with its text, but that has to be checked on screen, since up to three more lines are added to a message whose length I do not control.

The labels are English literals, whereas the surrounding messages go through TextManager. Proper keys would be better for translation, but they would have to exist in the text data first, and I do not know what GetText returns for a missing key. Showing a raw key or an empty label at this moment would be worse than a plain English word. All three labels sit together in one small method, so moving them to keys later is a single short change.

That method takes the earlier values as float parameters. I expect the stats to be int or float; either converts implicitly, and whole numbers print without a decimal part. A second tiny method builds one line, starting with a newline, or returns an empty string when nothing changed. If all three are unchanged, the bubble is exactly the stored text. I could fold the three repeated toll blocks into one method as well, but that would touch far more gameplay code than a display change justifies.

Boss 4 also removes the physical and magic resist effects, and boss 5 queues ten corrosion and ten weaken events. I create the bubble before those steps, directly after the permanent reductions, so the figures describe only the toll itself. The queued events are presumably handled later and may have their own feedback. Listing them here would mean guessing at their outcome, so the summary stays with the three stats that are read directly.

NamtarDungeon registers the handler through the parameterless constructor, and that remains valid. A test should kill each of bosses 3 to 5 with known stats and check that the bubble text begins with the stored message and ends with the right pairs. It should include a maximum health of 8, giving 1, and a maximum health already at 1, where no health line appears. It should also confirm that the player's resulting stats are the same as today. I extend the header comment so that it mentions the figures in the bubble.

@@ -4,7 +4,8 @@
  * the main dungeon, record their level in bossGrids. Stairs into any recorded level bounce the
  * player back unless a body item is carried; the first entry with one only warns, and later
  * entries destroy the arrival pickup and consume one item. Defeating bosses 3 to 5 permanently
- * lowers the player's maximum health, maximum mana and base damage.
+ * lowers the player's maximum health, maximum mana and base damage, and the bubble shown on their
+ * death lists the values before and after.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,10 @@
         }
         if (_event.enemy.GetType() == typeof(NamtarBoss3))
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under01"), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+            // Kept so that the bubble, created once the stats are lowered, can show what was lost.
+            float healthMaxBefore = GameManager.player.HealthMax;
+            float manaMaxBefore = GameManager.player.ManaMax;
+            float baseDamageBefore = GameManager.player.BaseDamage;
             EventManager.AddEvent(new ItemSpawnEvent(_event.enemy.ParentLevel, new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), new NamtarBodyItem()));
             // Permanent cost of 10 max health, floored at 1, with current health clamped down to
             // it. For example, HealthMax 8 becomes 1 and Health 5 becomes 1. Mana gets the same
@@ -77,10 +81,13 @@
                 GameManager.player.Mana = GameManager.player.ManaMax;
             }
             GameManager.player.BaseDamage -= 5;
+            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under01") + GetStatLossText(healthMaxBefore, manaMaxBefore, baseDamageBefore), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
         }
         if (_event.enemy.GetType() == typeof(NamtarBoss4))
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under02"), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+            float healthMaxBefore = GameManager.player.HealthMax;
+            float manaMaxBefore = GameManager.player.ManaMax;
+            float baseDamageBefore = GameManager.player.BaseDamage;
             EventManager.AddEvent(new ItemSpawnEvent(_event.enemy.ParentLevel, new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), new NamtarBodyItem()));
             GameManager.player.HealthMax -= 10;
             if (GameManager.player.HealthMax < 1)
@@ -98,13 +105,16 @@
                 GameManager.player.Mana = GameManager.player.ManaMax;
             }
             GameManager.player.BaseDamage -= 5;
+            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under02") + GetStatLossText(healthMaxBefore, manaMaxBefore, baseDamageBefore), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
             // Boss4 also strips the player's physical and magic resist effects.
             GameManager.player.Effects.RemoveEffect(typeof(PhysicalResistEffect));
             GameManager.player.Effects.RemoveEffect(typeof(MagicResistEffect));
         }
         if (_event.enemy.GetType() == typeof(NamtarBoss5))
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under03"), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+            float healthMaxBefore = GameManager.player.HealthMax;
+            float manaMaxBefore = GameManager.player.ManaMax;
+            float baseDamageBefore = GameManager.player.BaseDamage;
             EventManager.AddEvent(new ItemSpawnEvent(_event.enemy.ParentLevel, new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), new NamtarBodyItem()));
             GameManager.player.HealthMax -= 10;
             if (GameManager.player.HealthMax < 1)
@@ -122,6 +132,7 @@
                 GameManager.player.Mana = GameManager.player.ManaMax;
             }
             GameManager.player.BaseDamage -= 5;
+            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under03") + GetStatLossText(healthMaxBefore, manaMaxBefore, baseDamageBefore), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
             // Boss5 also queues ten corrosion and ten weaken events, alternating.
             for (int i = 0; i < 10; ++i)
             {
@@ -134,6 +145,27 @@
         {
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_NamtarDungeon_Under04"), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
         }
+    }
+
+    /// <summary>
+    /// Text to append to a boss's bubble: one line for each stat that differs from the given
+    /// earlier value. Empty when none of them changed.
+    /// </summary>
+    string GetStatLossText(float healthMaxBefore, float manaMaxBefore, float baseDamageBefore)
+    {
+        return GetStatLine("Max health", healthMaxBefore, GameManager.player.HealthMax)
+            + GetStatLine("Max mana", manaMaxBefore, GameManager.player.ManaMax)
+            + GetStatLine("Base damage", baseDamageBefore, GameManager.player.BaseDamage);
+    }
+    /// <summary>
+    /// A new line such as "Max health: 40 -> 30", or nothing when the value stayed the same,
+    /// which happens once a maximum has reached its floor.
+    /// </summary>
+    string GetStatLine(string label, float before, float after)
+    {
+        if (before == after)
+            return "";
+        return "\n" + label + ": " + before + " -> " + after;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
